FootballPlayersTab works out which team is showing again and again. Opening the position panel, switching teams, looking up a position and selecting a position each carry their own home-or-away branch to pick the same few per-team values. The team switch even takes the answer as an argument, while the methods it relies on read it from a field, so the two could disagree. Please have the choice of the current team's data made in one place that all of these use. What the tab shows, stores and returns must stay exactly as it is.

The tab keeps its per-team state in pairs: homeTeamID and awayTeamID, homeTeamPosIDSelected and awayTeamPosIDSelected, homeTeamPlayerListController and awayTeamPlayerListController. The boolean homeTeamSelected says which half of each pair is current. Nothing in the class expresses "the current team's value", so every method that needs one writes its own if/else. The branches agree today, but a reader has to compare them one by one to be sure of that.

The branches are easy to list. The callback of positionSelectionButton picks a stored position for OpenSelectPlatoon. SetChangeTeamUIInfo picks a team ID and a stored position. GetPositionByID starts from homeTeamID and overwrites it with awayTeamID when homeTeamSelected is false. SetSelectedPosition branches twice, once to find the list controller and once to store the chosen position. These are all the same decision, and only the field being read or written differs.

SetChangeTeamUIInfo has a further awkwardness. It receives isHomeTeamSelected and uses it for the team ID, the stored position and the button states, yet its own summary warns that SetSelectedPosition and GetPositionByID read the field instead. ChangeTeam passes homeTeamSelected, so the two values match now. A future call with any other value would set the background for one team and show the player list of the other. A warning in a comment is a weak defence when the parameter carries no information that the field lacks.

I want three private properties that answer the question once: SelectedTeam for the grouped team data, SelectedPlayerListController for the lists, and SelectedTeamPosID for the remembered position. SelectedTeam returns the Team entry and not the ID, because both places that pick an ID use it only to index teamMap. SelectedTeamPosID needs a setter as well, since SetSelectedPosition writes the choice back. With reading and writing side by side, it is plain that both go to the same team's field.

Another way would be to gather each team's ID, position, lists and button into one object and keep a reference to the current one. That would remove the pairs themselves, but it would also reach into the code that fills them at load time and probably into the serialized button fields, whose values live in the scene. Properties over the existing fields give the callers the same simplicity and leave the storage alone. I also decide against caching the selected values in new fields, because such copies would have to be refreshed on every team change and could go stale.

Since each property reads homeTeamSelected on every access, timing matters. The callback of positionSelectionButton evaluates the field when the button is clicked, and it still does so through SelectedTeamPosID. In SetSelectedPosition the list controller is chosen at the start, while the position is stored at the end, after the labels are updated. Both reads stay at those points, so the method consults the flag at the same moments as before.

In SetChangeTeamUIInfo I keep a small if/else for the two team buttons. It is tempting to write one SetIsSelected call per button, passing homeTeamSelected to one and its negation to the other. However, the present code always selects the new button first and then deselects the other one, and two fixed calls would reverse that order for one of the teams. Whether VRButton cares about the order would have to be checked, and saving a few lines is not worth that question. The branch therefore stays and tests homeTeamSelected directly.

Take a home team "H" with stored position "QB" and an away team "A" with stored position "CB", and suppose ChangeTeam has just set homeTeamSelected to false. At present SetChangeTeamUIInfo receives false, sets desiredTeamID to "A" and posID to "CB", takes the background from teamMap["A"] and calls SetSelectedPosition("CB"). With the properties, SelectedTeam gives teamMap["A"] and SelectedTeamPosID gives "CB", so the background and the position passed on are the same. The loop over platoonMap also walks team "A" in both versions.

Now suppose the user picks "S" while the away team is still showing, and that team has a list for it. Today SetSelectedPosition looks "S" up in awayTeamPlayerListController and later assigns it to awayTeamPosIDSelected, leaving homeTeamPosIDSelected at "QB". The setter of SelectedTeamPosID takes the same else branch and leaves the same two values. The position panel uses the boolean result of SetSelectedPosition as a condition, so that public method must keep its name, signature and return values, and it does.

Failure behaviour deserves a look too. If a team ID is missing from teamMap, the indexer throws. In SetChangeTeamUIInfo that happens after the button states are set, and it still does, because SelectedTeam is first read when the background is chosen. In GetPositionByID the index is evaluated once at the head of the foreach, and the property is evaluated once there as well. I do not add a guard, since hiding a missing team would be a change in behaviour.

Dropping the parameter of SetChangeTeamUIInfo is safe for the rest of the program because the method is private, and ChangeTeam already sets homeTeamSelected well before calling it. Its summary has to follow: the rule that the field must be updated first still holds, but the sentence about the parameter would be false. The new wording says that this method reads the field just as SetSelectedPosition and GetPositionByID do. The three properties are private too, so nothing new is offered to other classes.

A test should pin down that the two teams stay independent. It would load a game with two teams, choose one position for the away team, switch to the home team, choose a different one, and switch back. Each switch should restore that team's own position, label and background, and the position button should open the panel on the position of the team being shown. It should also compare the player list for a position ID that both teams field with different players, since a mix-up between the teams would show in the list while the abbreviation stays right.

@@ -53,6 +53,34 @@
     private TeamPlayerListDisplay homeTeamPlayerListController = new TeamPlayerListDisplay();
     private TeamPlayerListDisplay awayTeamPlayerListController = new TeamPlayerListDisplay();
 
+    /// <summary>
+    /// The home or away data of the team currently showing. homeTeamSelected is read on every
+    /// access, so these follow each team change.
+    /// </summary>
+    private Team SelectedTeam
+    {
+        get { return teamMap[homeTeamSelected ? homeTeamID : awayTeamID]; }
+    }
+    private TeamPlayerListDisplay SelectedPlayerListController
+    {
+        get { return homeTeamSelected ? homeTeamPlayerListController : awayTeamPlayerListController; }
+    }
+    private string SelectedTeamPosID
+    {
+        get { return homeTeamSelected ? homeTeamPosIDSelected : awayTeamPosIDSelected; }
+        set
+        {
+            if (homeTeamSelected)
+            {
+                homeTeamPosIDSelected = value;
+            }
+            else
+            {
+                awayTeamPosIDSelected = value;
+            }
+        }
+    }
+
     //Serialize Fields
     [SerializeField] private TeamButton vbHomeTeam;
     [SerializeField] private TeamButton vbAwayTeam;
@@ -258,14 +286,7 @@
                 return;
             }
 
-            if (homeTeamSelected)
-            {
-                positionSelectionPanel.OpenSelectPlatoon(homeTeamPosIDSelected, false);
-            }
-            else
-            {
-                positionSelectionPanel.OpenSelectPlatoon(awayTeamPosIDSelected, false);
-            }
+            positionSelectionPanel.OpenSelectPlatoon(SelectedTeamPosID, false);
             
         });
         // The panel starts closed. ChangeTeam and the position button both return early while it
@@ -303,39 +324,32 @@
             lastPlayerListActive.SetActive(false);
         }
 
-        SetChangeTeamUIInfo(homeTeamSelected);
+        SetChangeTeamUIInfo();
     }
 
     /// <summary>
     /// Called after homeTeamSelected has been updated. SetSelectedPosition and GetPositionByID read
-    /// that field, not this parameter.
-    /// </summary>
-    private void SetChangeTeamUIInfo(bool isHomeTeamSelected)
-    {
-        string desiredTeamID;
-        string posID;
-
-        if (isHomeTeamSelected)
-        {
-            desiredTeamID = homeTeamID;
-            posID = homeTeamPosIDSelected;
+    /// that field, as this method does.
+    /// </summary>
+    private void SetChangeTeamUIInfo()
+    {
+        if (homeTeamSelected)
+        {
             vbHomeTeam.selectionButton.SetIsSelected(true);
             vbAwayTeam.selectionButton.SetIsSelected(false);
         }
         else
         {
-            desiredTeamID = awayTeamID;
-            posID = awayTeamPosIDSelected;
             vbAwayTeam.selectionButton.SetIsSelected(true);
             vbHomeTeam.selectionButton.SetIsSelected(false);
         }
 
 
         //Sets color on tab
-        FootballTeam selectedTeam = teamMap[desiredTeamID].fbTeam;
+        FootballTeam selectedTeam = SelectedTeam.fbTeam;
         playerInfoDisplay.background.SetImage(selectedTeam.playersTabData.backgroundURL);
         //Sets up interface and also gets selected player
-        SetSelectedPosition(posID);
+        SetSelectedPosition(SelectedTeamPosID);
 
         // Filters for the sub panel: the position IDs this team fields in platoons named exactly
         // "Offense" and "Defense". A platoon with another name is ignored. A missing platoon
@@ -343,7 +357,7 @@
         List<string> offensePositions = null;
         List<string> defensePositions = null;
 
-        foreach (Platoon curPlatton in teamMap[desiredTeamID].platoonMap.Values)
+        foreach (Platoon curPlatton in SelectedTeam.platoonMap.Values)
         {
             if (curPlatton.fbPlatoon.name == "Offense")
             {
@@ -498,14 +512,7 @@
     /// </summary>
     private string GetPositionByID(string positionID, bool initial)
     {
-        string teamID = homeTeamID;
-
-        if (!homeTeamSelected)
-        {
-            teamID = awayTeamID;
-        }
-
-        foreach (Platoon curPlatton in teamMap[teamID].platoonMap.Values)
+        foreach (Platoon curPlatton in SelectedTeam.platoonMap.Values)
         {
             Position foundPos;
             if (curPlatton.positionMap.TryGetValue(positionID, out foundPos))
@@ -544,19 +551,8 @@
     /// </summary>
     public bool SetSelectedPosition(string positionID)
     {
-        TeamPlayerListDisplay currentTeamDisplay;
-
-        if (homeTeamSelected)
-        {
-            currentTeamDisplay = homeTeamPlayerListController;
-        }
-        else
-        {
-            currentTeamDisplay = awayTeamPlayerListController;
-        }
-
         ExpandibleScroller underlyingObj;
-        if (currentTeamDisplay.positionPlayerList.TryGetValue(positionID, out underlyingObj))
+        if (SelectedPlayerListController.positionPlayerList.TryGetValue(positionID, out underlyingObj))
         {
             if (lastPlayerListActive != null)
             {
@@ -570,14 +566,7 @@
             currentPositionSelection.text = GetPositionByID(positionID, true);
             subPanelCurrentPositionSelection.text = currentPositionSelection.text;
 
-            if (homeTeamSelected)
-            {
-                homeTeamPosIDSelected = positionID;
-            }
-            else
-            {
-                awayTeamPosIDSelected = positionID;
-            }
+            SelectedTeamPosID = positionID;
 
             return true;
         }
